The camera settings contract exposes lower and upper limits for automatic exposure, the exposure target grey value, gain and white balance as eight unrelated properties, and their names follow no common pattern. A view that wants one range editor for all four has to spell out each pair by hand, and it is easy to mix up two limits or two functions. Callers should be able to say which automatic function they mean and get its two limit entries together. An unknown function should be refused with an argument error. Existing implementations and callers must keep working untouched.

The interface hands out each limit as its own `SettingsEntryMinMaxValueVM<double>` property. Nothing in the contract says that `ExposureAutoLowerLimitValue` and its upper counterpart belong together; a consumer learns it only by reading the names. The same holds for gain, white balance and the target grey value, so the knowledge of which two entries form a range ends up in every consumer that wants to show one.

The names do not help. Exposure ends in `LimitValue`, gain and white balance end in plain `Limit`, and the target grey pair has `Value` in the middle. That last pair is also spelled `Gray`, while `ExposureTargetGreyValue` directly above it is spelled `Grey`. All eight properties have the same type, so the compiler accepts any two of them as a range. Passing the lower limit twice, or combining gain's lower limit with white balance's upper one, builds without complaint and shows up only as an odd editor on screen.

Renaming the properties into one pattern would be the obvious tidy-up, but I rule it out. `CameraConfigSettingsSpinnakerVM` and `CameraSettingsEntrySpinnakerDesignVM` both implement this interface, and views probably bind to the property names as strings, where a rename fails silently. Adding a new member to the interface is not much better: both implementing classes would stop compiling until each gained the same mapping. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first.

An extension method over the interface fits better. `GetAutoLimits` takes a `CameraAutoLimitsKind` and reads the two matching properties, so the mapping is written once and works for every implementation, including the design-time one. The result is a small `CameraAutoLimits` class with `Lower` and `Upper`. I prefer that to a tuple because a template can bind to real properties called `Lower` and `Upper`, whereas tuple element names do not exist at run time.

Take gain as an example. Today a range editor has to be given `GainAutoLowerLimit` and `GainAutoUpperLimit` separately, in the right order. With the new lines, `settings.GetAutoLimits(CameraAutoLimitsKind.Gain)` returns an object whose `Lower` is the very entry that `GainAutoLowerLimit` returns and whose `Upper` is the one from `GainAutoUpperLimit`. Nothing is copied, so a change made through the pair lands on the same entry that any other view holds. For `ExposureTargetGrey` the result carries the two `Gray` properties, and the caller no longer meets the spelling difference.

The enum can hold a number that is none of its four names, for instance `(CameraAutoLimitsKind)7`. Returning null there would push the failure into whatever binds to the result, so the default branch throws `ArgumentOutOfRangeException` with the parameter name `kind`. The other edge is time: the pair takes its references when the method is called. If an implementation ever swaps an entry object for a new one, a pair fetched earlier keeps the old entry. The properties have only getters here, so that is probably rare, but I put it in the comment so that a caller knows to ask again.

The comments need to follow. The header should mention that limits can be fetched as a pair, and the target grey limits deserve a remark on their spelling, since that is where someone searching for `Grey` misses them. The property declarations themselves stay as they are, which keeps both implementing classes compiling and existing bindings valid.

A test should use an implementation with eight distinct entries and check, for each of the four kinds, that `Lower` and `Upper` are the same references as the matching properties. Reference equality matters, because swapped or crossed limits are exactly the mistake this is meant to prevent. One more case should pass an undefined kind and expect the argument exception with `kind` as its parameter name.

@@ -2,7 +2,8 @@
  * Contract for a camera configuration view model covering exposure, auto-exposure limits and
  * compensation, frame rate, gain, gamma, black level, white balance, region size and offset, and
  * link throughput. Numeric entries use double or long min/max entries and choices use string list
- * entries. Save is asynchronous, and the interface is disposable, so the owner must release it
+ * entries. The lower and upper limits of an automatic function can also be fetched as a pair.
+ * Save is asynchronous, and the interface is disposable, so the owner must release it
  * when done.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace TelnoRen.ViewModel.Interfaces
 {
+    /// <summary>
+    /// The automatic functions that have a lower and an upper limit entry.
+    /// </summary>
+    public enum CameraAutoLimitsKind
+    {
+        Exposure,
+        ExposureTargetGrey,
+        Gain,
+        WhiteBalance
+    }
+
     public interface ICameraSettingsEntrySpinnakerConfigVM : IDisposable
     {
         SettingsEntryListValueVM<string> ExposureMode { get; }
@@ -58,6 +70,10 @@
         ICommand ResetSettings { get; }
         SettingsEntryListValueVM<string> ExposureTargetGreyValueAutoMode { get; }
         SettingsEntryMinMaxValueVM<double> ExposureTargetGreyValue { get; }
+        /// <summary>
+        /// Both limits are spelled Gray, unlike ExposureTargetGreyValue. GetAutoLimits returns
+        /// them together for CameraAutoLimitsKind.ExposureTargetGrey.
+        /// </summary>
         SettingsEntryMinMaxValueVM<double> ExposureTargetGrayValueLowerLimit { get; }
         SettingsEntryMinMaxValueVM<double> ExposureTargetGrayValueUpperLimit { get; }
 
@@ -67,4 +83,40 @@
         /// </summary>
         Task Save();
     }
+
+    public sealed class CameraAutoLimits
+    {
+        public CameraAutoLimits(SettingsEntryMinMaxValueVM<double> lower, SettingsEntryMinMaxValueVM<double> upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public SettingsEntryMinMaxValueVM<double> Lower { get; }
+        public SettingsEntryMinMaxValueVM<double> Upper { get; }
+    }
+
+    public static class CameraAutoLimitsExtensions
+    {
+        /// <summary>
+        /// Returns the limit entries themselves, not copies, as they are at the time of the call.
+        /// Call it again if the view model replaces an entry.
+        /// </summary>
+        public static CameraAutoLimits GetAutoLimits(this ICameraSettingsEntrySpinnakerConfigVM settings, CameraAutoLimitsKind kind)
+        {
+            switch (kind)
+            {
+                case CameraAutoLimitsKind.Exposure:
+                    return new CameraAutoLimits(settings.ExposureAutoLowerLimitValue, settings.ExposureAutoUpperLimitValue);
+                case CameraAutoLimitsKind.ExposureTargetGrey:
+                    return new CameraAutoLimits(settings.ExposureTargetGrayValueLowerLimit, settings.ExposureTargetGrayValueUpperLimit);
+                case CameraAutoLimitsKind.Gain:
+                    return new CameraAutoLimits(settings.GainAutoLowerLimit, settings.GainAutoUpperLimit);
+                case CameraAutoLimitsKind.WhiteBalance:
+                    return new CameraAutoLimits(settings.WhiteBalanceAutoLowerLimit, settings.WhiteBalanceAutoUpperLimit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
